When the robot freezes, the scoop trigger forgets every handler it is tracking without ever calling their OnDump. A handler that was scooped just before the freeze is left thinking it is still held. If it is still overlapping when the robot unfreezes, it is scooped a second time. Handlers can therefore see OnScoop twice with no OnDump in between. I want an inspector option that makes freezing dump every tracked handler, so each scoop is always paired with a dump. Other code also needs a way to force that release on demand. The default must keep today's silent clear.

Today the trigger keeps a list of HandlerHandle entries. Each entry pairs an IScoopHandler with the colliders of that handler that are inside the trigger. OnScoop fires when the first collider of a handler enters. OnDump fires in OnTriggerExit only when the collider list of that handler empties. The only other way an entry leaves m_Handles is OnFrozenChanged with inFrozen set. That branch calls m_Handles.Clear() and disables the trigger collider, and OnDump is never called for the entries it throws away.

That breaks the pairing the rest of the class works to keep. After the collider is disabled, no exit can arrive for colliders that were inside. Clearing the list also means that any later exit would find nothing to match. So a handler scooped before the freeze stays scooped from its own point of view for good. Take one handler with two colliders inside the trigger. The first enter calls OnScoop once, and the second collider only joins the existing entry. Then the robot freezes. Under the present lines the handler has had one OnScoop and no OnDump, and m_Handles is empty. When the robot unfreezes and the trigger is enabled again, the physics engine probably reports the overlapping colliders as fresh enters. The handler then gets a second OnScoop, still with no OnDump between the two.

The fix should stay optional. Some handlers probably rely on the current behaviour, for example a part that wants a held object to stay attached through a freeze. So I add a public bool, dumpOnFreeze, with a tooltip, defaulting to false. With the default, OnFrozenChanged still calls m_Handles.Clear() and nothing observable changes. With the flag set, the freeze branch instead dumps every tracked handler and then disables the trigger as before. In the example above, the handler sees OnScoop, then OnDump at the freeze, then OnScoop again at the unfreeze. That sequence is balanced.

Dumping everything is worth more than a private step inside the freeze branch. Other code may want to release a part's cargo for reasons that have nothing to do with freezing, such as a tool that empties a scoop on demand. So I put the work in a public method, DumpAll, and the freeze branch calls it. Having one code path means the freeze and a manual release cannot drift apart.

Inside DumpAll, calling OnDump while walking m_Handles directly is fragile. A handler's OnDump could call back into this component, perhaps through DumpAll itself, or change state that leads to more bookkeeping. Instead I detach the list first. The method keeps the current list in a local, gives m_Handles a fresh empty list, and then calls OnDump on each handler in the detached list in order. From the first OnDump call onward the component already looks empty. A reentrant DumpAll sees Count zero and returns at once, so no handler is dumped twice. The early return on an empty list also spares an allocation when DumpAll is called with nothing inside. The detached list can simply be dropped afterwards.

I considered calling OnDump from the existing freeze branch in a loop and then clearing. That would dump the same handlers, but it leaves the list live while foreign code runs, and it gives callers nothing to reuse. I also considered reacting when this component is destroyed or disabled. Trigger messages still reach disabled behaviours, though. During teardown the handlers may already be destroyed, so calling into them there is riskier than useful. The freeze is the one place where this class itself cuts off the exits it relies on, so that is the gap to close.

The order of calls in OnDump matters little because each handler is independent. I keep list order, which is the order of the original scoops. Calling DumpAll while the trigger is enabled and colliders are still inside has a side effect worth noting. The next OnTriggerExit for those colliders finds no entry and does nothing, which the existing loop already handles because IndexOf returns -1 for every entry. If a new collider of a dumped handler enters afterwards, it counts as a fresh scoop and OnScoop fires. That is consistent, because OnDump was already delivered.

Several comments have to be corrected. The file header describes only enter and exit and should say what freezing does to tracking in both modes. The comment in the freeze branch currently claims freezing simply drops all tracked colliders. That stays true only for the default, so it needs to name the option. DumpAll gets a short comment explaining why it detaches the list before calling out.

Tests should cover several cases. First, with dumpOnFreeze false, a scooped handler gets no OnDump on freeze and the list is empty afterwards, exactly as now. Second, with the flag true, each tracked handler gets exactly one OnDump on freeze. A handler with several colliders inside still gets a single call. Third, a second freeze, or a DumpAll right after one, produces no further calls. Fourth, a handler whose OnDump calls DumpAll again is not dumped twice. Finally, after an unfreeze with the object still overlapping, the next enter raises OnScoop again, so the full sequence stays scoop, dump, scoop.

@@ -1,7 +1,9 @@
 /*
  * Tracks which scoop handlers are inside a part's trigger. The first collider of a handler to
  * enter calls OnScoop, and OnDump follows when that handler's last collider leaves. The trigger
- * starts disabled and is switched on only while the part's robot is unfrozen.
+ * starts disabled and is switched on only while the part's robot is unfrozen. Freezing ends
+ * tracking: with dumpOnFreeze set, handlers still inside get OnDump at that point, otherwise
+ * they are dropped without one. DumpAll releases every tracked handler on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     {
         public Part part;
         public Collider trigger;
+
+        [Tooltip("When set, freezing the robot calls OnDump on every handler still inside the trigger before tracking is cleared.")]
+        public bool dumpOnFreeze = false;
 
         public struct HandlerHandle
         {
@@ -32,6 +37,25 @@
             if (part != null)
                 part.onRobotFrozenChanged += OnFrozenChanged;
             trigger.enabled = false;
+        }
+
+        /// <summary>
+        /// Calls OnDump on every tracked handler and stops tracking them. Colliders of those
+        /// handlers that are still inside count as a fresh scoop if they enter again.
+        /// </summary>
+        public void DumpAll()
+        {
+            if (m_Handles.Count == 0)
+                return;
+
+            // Detach the list before calling out, so a handler reacting to OnDump (even by
+            // calling DumpAll again) sees an empty trigger and nothing is dumped twice.
+            List<HandlerHandle> handles = m_Handles;
+            m_Handles = new List<HandlerHandle>();
+            for (int i = 0, len = handles.Count; i < len; i++)
+            {
+                handles[i].handler.OnDump();
+            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -90,9 +114,13 @@
         {
             if (inFrozen)
             {
-                // Freezing drops all tracked colliders and disables the trigger, so tracking
-                // starts empty on the next unfreeze.
-                m_Handles.Clear();
+                // Freezing disables the trigger, so no exits arrive for colliders still inside.
+                // With dumpOnFreeze set those handlers get their OnDump now; otherwise they are
+                // dropped silently. Either way tracking starts empty on the next unfreeze.
+                if (dumpOnFreeze)
+                    DumpAll();
+                else
+                    m_Handles.Clear();
                 trigger.enabled = false;
             }
             else
